A line with a negative quantity (a returned or credited item) that also carries a value discount, ScontoValore, gets the wrong amount. The discount is spread over the signed quantity, so it ends up raising the magnitude of the line instead of reducing it. With Prezzo 10, ScontoValore 6 and Quantita -3, the line totals -36 instead of -24. The VAT-inclusive total has the same error.

Both totals should treat the value discount the same way for positive and negative quantities. The sign of the line should come only from the quantity. Positive-quantity lines must keep exactly the amounts they get today.

Today both getters start the same way. They spread ScontoValore over the quantity by dividing it by (decimal)Quantita, falling back to 1 when Quantita is 0. They subtract that share from Prezzo, round to 6 decimals, and apply the four compounded percentage discounts. At the end they multiply by (decimal)Quantita. The per-unit share is computed with the signed quantity, so a negative Quantita turns the subtraction into an addition. The final multiplication then multiplies that inflated unit price by the negative quantity. The discount therefore enlarges the credit rather than shrinking it.

Negative quantities are not hypothetical here. The program checks Quantita < 0 elsewhere, so credited or returned lines reach this class. Fattura sums PrezzoTotale for its taxable total and its per-line tax, so a wrong line amount flows straight into the document.

Take Prezzo 10, ScontoValore 6, Quantita -3 and AliquotaIva 22. Now 6 / -3 is -2, so the unit price becomes 12. Compounding with no percentage discounts leaves 12, and PrezzoTotale returns -36. PrezzoTotaleIvaInclusa takes 12 × 1.22 = 14.64, then × -3 = -43.92. The line should be the mirror of the positive case. With Quantita 3 the same data gives a unit price of 8, 24 without VAT and 29.28 with VAT, so the negative line should give -24 and -29.28.

The cause is that ScontoValore is an amount for the whole line, not a signed per-unit figure. It has to be divided by the size of the quantity. I will take Math.Abs of the decimal quantity before dividing. The unit price then stays 8 for both 3 and -3, and the sign enters only once, at the final multiplication. In the negative example the new unit price is 10 - 6/3 = 8. PrezzoTotale gives -3 × 8 = -24, and PrezzoTotaleIvaInclusa gives 8 × 1.22 = 9.76, then × -3 = -29.28. For any positive quantity the absolute value equals the quantity, so every existing positive line keeps its exact result.

I could patch the division in each getter separately. But the two getters already duplicate the whole unit-price pipeline line for line, with only whitespace differing, and this bug lives in that duplicated part. Fixing it twice invites the two totals to drift apart again. I will move the discounted unit price into one private method that both getters call. PrezzoTotale then just multiplies it by the quantity. PrezzoTotaleIvaInclusa applies the 4-decimal rate per unit and then multiplies. The method is private, so no public name changes and the property signatures stay as they are. Callers that build lines from object initializers, like the Sedia and Libro rows, keep compiling and get the same numbers.

Rounding must not change. The helper keeps the plain Math.Round(sottoTotale, 6) after the value discount, and each percentage step keeps ToEven rounding to 6 decimals. The final multiplications keep Math.Round to 6 with ToEven, and the VAT step is untouched. Only the divisor differs, and only when it is negative.

For edge cases, Quantita 0 still divides by 1 and the final product is 0, as before. Lines without ScontoValore are unaffected at any sign, because 0 divided by anything is 0. A very small nonzero float may convert to a decimal zero. The zero test now runs on the converted decimal, so such a value probably takes the divide-by-1 path instead of raising a division by zero. Fractional quantities behave as today. For example, 0.5 spreads 6 as 12 per unit and multiplies back to a 6 reduction.

The comments have to follow the code. The file header says both getters spread ScontoValore over the quantity. It should now say the spread uses the size of the quantity and that the sign comes only from Quantita. The worked example about 3 and 8 moves with the logic into the helper and should mention -3. The compounding comment moves with the discount steps. I will also document Quantita itself as possibly negative, since that is the case this fix is about.

A test should pin down the negative case for both properties: Prezzo 10, ScontoValore 6, Quantita -3, AliquotaIva 22, expecting -24 and -29.28. It should also check the positive twin still gives 24 and 29.28. A negative line without ScontoValore but with Sconto1 set, say Prezzo 30, Sconto1 10, Quantita -1, should still give -27.

@@ -1,8 +1,10 @@
 /*
- * Holds one invoice line and derives its amount without VAT and with VAT. Both getters first
- * spread ScontoValore over the quantity, then apply the four percentage discounts one after
- * another, then multiply by Quantita. Every step is rounded to 6 decimals. Fattura sums
- * PrezzoTotale for its taxable total and its per-line tax.
+ * Holds one invoice line and derives its amount without VAT and with VAT. Both getters share one
+ * discounted unit price: ScontoValore is spread over the size of the quantity, so a negative
+ * quantity (a returned or credited line) is reduced by the same discount as a positive one, then
+ * the four percentage discounts are applied one after another. The getters multiply that unit
+ * price by Quantita, which alone carries the sign. Every step is rounded to 6 decimals. Fattura
+ * sums PrezzoTotale for its taxable total and its per-line tax.
  */
 using Elreren;
 using System;
@@ -16,6 +18,9 @@
         public string Codice { get; set; }
         public string Descrizione { get; set; }
         public string UM { get; set; }
+        /// <summary>
+        /// Negative for returned or credited lines; the sign carries into both totals.
+        /// </summary>
         public float Quantita { get; set; }
         public decimal Prezzo { get; set; }
         public decimal Sconto1 { get; set; }
@@ -42,35 +47,40 @@
         {
             get
             {
-                // A quantity of 0 divides by 1 so there is no division by zero. Prezzo 10,
-                // ScontoValore 6, Quantita 3 gives a unit price of 8.
-                decimal sottoTotale = Prezzo - (ScontoValore / (Quantita==0 ? 1 :(decimal)Quantita)); //lo sconto su totale viene distribuito ad ogni riga
-                sottoTotale = Math.Round(sottoTotale, 6);
+                // Quantita is a float cast to decimal and carries the sign of the line. Continuing the
+                // example of PrezzoUnitarioScontato, 3 × 8 gives 24 and -3 × 8 gives -24.
+                return Math.Round((decimal)Quantita * PrezzoUnitarioScontato(), 6, MidpointRounding.ToEven);
+            }
+        }
 
-                // The discounts compound rather than add: 10 and 10 leave a factor of 0.9 × 0.9 =
-                // 0.81, a 19% cut, not 20%.
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto1 ).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto2 ).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto3).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto4 ).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
+        /// <summary>
+        /// Unit price after ScontoValore and the four percentage discounts, every step rounded to
+        /// 6 decimals. ScontoValore is the discount on the whole line, so it is spread over the size
+        /// of the quantity; the sign of the line comes only from Quantita in the callers.
+        /// </summary>
+        private decimal PrezzoUnitarioScontato()
+        {
+            // A quantity of 0 divides by 1 so there is no division by zero. Prezzo 10,
+            // ScontoValore 6, Quantita 3 or -3 gives a unit price of 8.
+            decimal quantita = Math.Abs((decimal)Quantita);
+            decimal sottoTotale = Prezzo - (ScontoValore / (quantita == 0 ? 1 : quantita)); //lo sconto su totale viene distribuito ad ogni riga
+            sottoTotale = Math.Round(sottoTotale, 6);
 
+            // The discounts compound rather than add: 10 and 10 leave a factor of 0.9 × 0.9 =
+            // 0.81, a 19% cut, not 20%.
+            sottoTotale = Math.Round(sottoTotale * (1 - (Sconto1).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
+            sottoTotale = Math.Round(sottoTotale * (1 - (Sconto2).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
+            sottoTotale = Math.Round(sottoTotale * (1 - (Sconto3).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
+            sottoTotale = Math.Round(sottoTotale * (1 - (Sconto4).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
 
-             // Quantita is a float cast to decimal. Continuing the example, 3 × 8 gives 24.
-             return Math.Round(  (decimal)Quantita  * sottoTotale,6, MidpointRounding.ToEven);
-            }
+            return sottoTotale;
         }
 
         public decimal PrezzoTotaleIvaInclusa
         {
             get
             {
-                decimal sottoTotale = Prezzo - (ScontoValore / (Quantita == 0 ? 1 : (decimal)Quantita)); //lo sconto su totale viene distribuito ad ogni riga
-                sottoTotale = Math.Round(sottoTotale, 6);
-
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto1).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto2).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto3).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
-                sottoTotale = Math.Round(sottoTotale * (1 - (Sconto4).NulloToZeroW() / 100), 6, MidpointRounding.ToEven);
+                decimal sottoTotale = PrezzoUnitarioScontato();
 
                 // The rate is rounded to 4 decimals and applied per unit before multiplying by
                 // quantity: 8 × 1.22 = 9.76, then × 3 = 29.28.
